Posting a profile always sends the whole set of editable fields: gender, age and avatar type every time, and every string that is not null. A user who only corrects the age therefore also writes back whatever copies of the birthday, nickname and postal address this object holds, and can overwrite newer values saved elsewhere. Nothing on the profile tells a screen whether there is anything to save either. We want to be able to post only what was edited since the profile was loaded or last saved, and to ask whether anything was. The existing full form must stay exactly as it is.

GetPostForm works from the current field values and nothing else. It puts in an empty nickname, then the avatar if there is one, the avatar type, gender, age, and each remaining string that is not null. The object has no memory of what those values were when they arrived, so it cannot tell an edited field from one that was merely carried along.

That matters because a profile can be held for some time. If the postal address is changed on another device in the meantime, a save that was only meant to change the age also sends the old address. The user never touched it, yet the request says it should be that value. The same gap means a settings screen has no cheap way to know that pressing save would achieve nothing.

The cause is the missing baseline, so that is what I add. JsonMap is where server data enters the object, and its last statement reads real_verify. Once that has run the object holds exactly what the server sent, so that is the right moment to remember it. Taking the copy any earlier would record a half-filled object.

For the copy itself I consider a small separate holder with one member per editable field. It would mean listing the nine fields once more in its declaration and again when filling it, and a forgotten one would fail silently. MemberwiseClone gives a complete copy in one statement, and the members are strings, numbers and flags, so a shallow copy is enough. The one trap is that the clone also copies the reference to the previous baseline, which would build an ever longer chain. Clearing that reference before cloning avoids it.

The form building moves into a private BuildPostForm that takes a baseline. A null baseline means that everything goes out, and this is what GetPostForm passes. GetChangedPostForm passes the remembered copy. I prefer this to a second, independent form builder, because two lists of keys would drift apart as soon as someone adds a field to one of them.

I do not change what GetPostForm itself returns. The data layer calls it today to get its form, and the server may well rely on always receiving gender, age and avatar type. The narrower form is a separate call, so moving a screen over to it is a deliberate step. Before that step, someone has to check that the endpoint treats an absent gender, age or avatar type as "leave alone". Null strings are already left out of the full form, so absence is at least an accepted shape for those.

The nickname needs care. At present an empty nickname entry is added unconditionally, and the real one follows later if it is not null. If the narrower form kept that first entry unconditionally, an age-only save would carry an empty nickname and might blank it. So with a baseline, the empty entry goes in only when the nickname was edited. When it was edited, both entries go in, in the same order as in the full form, and the server sees the pair it already knows.

Avatar and avatar type are two keys for one choice. Switching from an uploaded picture to a system avatar may change only the flag, and replacing one uploaded picture with another changes only the string. Sending one without the other would leave the server to guess, so an edit to either sends both. A null Avatar is still skipped, as it is now, and the type then goes alone.

Null and empty strings need a rule as well. The form cannot express null, so a string that has become null does not count as an edit. In the other direction, a missing key probably leaves a null in the object, and a screen that copies its text inputs back will turn that into an empty string. The user has changed nothing in that case, so a null baseline is compared as if it were empty. Clearing a value that was really there is still an edit and is sent as an empty string.

Suppose a loaded profile has Age 6, Gender 0, NickName "Mia", Birthday "2015-03-02", a system avatar and PostAddress "12 Elm Road", and the user sets Age to 7. Today the form holds the empty nickname, avatar_type "system", gender 0, age 7, the birthday, "Mia" and the address, plus whatever avatar and other postal strings are present. GetPostForm still gives precisely that. GetChangedPostForm gives a single entry, age 7, and HasProfileChanges answers true.

Now take a profile whose PostAddress is null after loading, on which a screen writes back an empty string. The full form sends post_address as empty, today and afterwards. The narrower form leaves it out, and HasProfileChanges answers false if nothing else differs. With "12 Elm Road" loaded and then cleared, the narrower form does send the empty post_address, which is what the user asked for.

Some objects never pass through JsonMap. The settings screen sets at least the nickname from stored preferences, so an instance filled by hand is probably common. With no baseline I cannot say what is unedited, and dropping fields would lose data. In that state GetChangedPostForm therefore behaves like the full form and HasProfileChanges answers true. It errs towards sending too much, which is no worse than today.

After a successful save the baseline has to move, or the same edits would be reported again. If the same object is kept rather than mapped afresh, the caller needs a way to say so, and for this reason MarkProfileSaved is public. It must be called only once the server has accepted the data; calling it before the request would hide the edits if the request failed. When nothing was edited the narrower form is empty, so a caller should ask HasProfileChanges first, and the comment on the method says that.

A test should pin the full form first: same keys, same order, both nickname entries, with and without a baseline. Then it should cover the narrower form for an age-only edit, for a change of avatar flag alone, for an edited nickname, for null against empty, and for an object that was never mapped. It should also check that HasProfileChanges turns false after MarkProfileSaved. HasProfileChanges and the builder each name the editable fields, so one case per field that asks both is worth having: it catches a field added to only one of them.

@@ -2,7 +2,8 @@
  * Maps a user profile response into identity, token, VIP, guest, device, contact, postal and
  * name-audio fields, and builds a form that sends the editable profile fields back. JsonMap
  * derives IsSystemAvatar from "avatar_type" and logs several values; GetPostForm writes gender,
- * age and avatar type, plus the string fields that are not null.
+ * age and avatar type, plus the string fields that are not null. GetChangedPostForm writes only
+ * what was edited since the profile was last mapped or marked as saved.
  */
 using LitJson;
 using UnityEngine;
@@ -42,6 +43,12 @@
     /// Read from "real_verify" with 0 as the default.
     /// </summary>
     public int NeedRealName;//真实人数  0-未实名,1-不需要验证，2-已实名
+
+    /// <summary>
+    /// Copy of this profile as last mapped or saved; null until there is one to compare with.
+    /// </summary>
+    private UserInfo savedProfile;
+
     public void JsonMap(JsonData data){
         this.UserId = JsonDataConverter.GetInt(data, "user_id",0);
 
@@ -79,6 +86,9 @@
         this.PostAddress = JsonDataConverter.GetString(data, "post_address");
 
         this.NeedRealName = JsonDataConverter.GetInt(data, "real_verify", 0);
+
+        // Must stay last: the copy is the baseline that later edits are compared with.
+        MarkProfileSaved();
     }
 
 
@@ -87,45 +97,97 @@
     /// the VIP fields are not included.
     /// </summary>
     public WWWForm GetPostForm(){
+        return BuildPostForm(null);
+    }
+
+    /// <summary>
+    /// Like GetPostForm, but with only the fields edited since the last JsonMap or
+    /// MarkProfileSaved. The form is empty when nothing was edited, so ask HasProfileChanges first.
+    /// Without a saved profile to compare with, every field is included.
+    /// </summary>
+    public WWWForm GetChangedPostForm(){
+        return BuildPostForm(this.savedProfile);
+    }
+
+    /// <summary>
+    /// True if GetChangedPostForm has something to send, or if there is no saved profile yet.
+    /// </summary>
+    public bool HasProfileChanges(){
+        UserInfo saved = this.savedProfile;
+        return saved == null
+            || IsAvatarEdited(saved) || this.Gender != saved.Gender || this.Age != saved.Age
+            || IsEdited(this.Birthday, saved.Birthday) || IsEdited(this.NickName, saved.NickName)
+            || IsEdited(this.PostName, saved.PostName) || IsEdited(this.PostMobile, saved.PostMobile)
+            || IsEdited(this.PostAddress, saved.PostAddress);
+    }
+
+    /// <summary>
+    /// Takes the current values as the saved ones. Call it once the server has accepted them.
+    /// </summary>
+    public void MarkProfileSaved(){
+        // Cleared first, so that the copy does not keep a chain of older copies alive.
+        this.savedProfile = null;
+        this.savedProfile = (UserInfo)this.MemberwiseClone();
+    }
+
+    // Null cannot be posted, so it is no edit; a saved null counts as an empty string.
+    private static bool IsEdited(string current, string saved){
+        return current != null && current != (saved ?? string.Empty);
+    }
+
+    private bool IsAvatarEdited(UserInfo saved){
+        return this.IsSystemAvatar != saved.IsSystemAvatar || IsEdited(this.Avatar, saved.Avatar);
+    }
+
+    // A null baseline means that every field is posted.
+    private WWWForm BuildPostForm(UserInfo baseline){
         WWWForm form = new WWWForm();
-        // nickname is always added as empty first, and a non-null NickName adds a second nickname
+        // A posted nickname is added as empty first, and a non-null NickName adds a second nickname
         // entry later, so the form can carry that key twice.
-        form.AddField("nickname", string.Empty);
-        if (this.Avatar != null)
+        if (baseline == null || IsEdited(this.NickName, baseline.NickName))
+        {
+            form.AddField("nickname", string.Empty);
+        }
+        // The avatar and its type are one choice, so an edit to either posts both.
+        bool postAvatar = baseline == null || IsAvatarEdited(baseline);
+        if (postAvatar && this.Avatar != null)
         {
             form.AddField("avatar", this.Avatar);
         }
         // Sends "system" for a system avatar and an empty string otherwise, unlike the int read in
         // JsonMap.
-        if (this.IsSystemAvatar)
+        if (postAvatar)
         {
-            form.AddField("avatar_type", "system");
+            form.AddField("avatar_type", this.IsSystemAvatar ? "system" : "");
         }
-        else
+        // Gender and age are ints, so 0 is sent like any other value.
+        if (baseline == null || this.Gender != baseline.Gender)
         {
-            form.AddField("avatar_type", "");
+            form.AddField("gender", this.Gender);
         }
-        // Gender and age are ints and are always sent, even when 0.
-        form.AddField("gender", this.Gender);
-        form.AddField("age", this.Age);
-        // Null strings are skipped, but empty strings are still sent.
-        if (this.Birthday != null)
+        if (baseline == null || this.Age != baseline.Age)
+        {
+            form.AddField("age", this.Age);
+        }
+        // Null strings are skipped. Empty strings are still sent, but against a baseline only when
+        // they clear a saved value.
+        if (this.Birthday != null && (baseline == null || IsEdited(this.Birthday, baseline.Birthday)))
         {
             form.AddField("birthday", this.Birthday);
         }
-        if (this.NickName != null)
+        if (this.NickName != null && (baseline == null || IsEdited(this.NickName, baseline.NickName)))
         {
             form.AddField("nickname", this.NickName);
         }
-        if (this.PostName != null)
+        if (this.PostName != null && (baseline == null || IsEdited(this.PostName, baseline.PostName)))
         {
             form.AddField("post_name", this.PostName);
         }
-        if (this.PostMobile != null)
+        if (this.PostMobile != null && (baseline == null || IsEdited(this.PostMobile, baseline.PostMobile)))
         {
             form.AddField("post_mobile", this.PostMobile);
         }
-        if (this.PostAddress != null)
+        if (this.PostAddress != null && (baseline == null || IsEdited(this.PostAddress, baseline.PostAddress)))
         {
             form.AddField("post_address", this.PostAddress);
         }
